Several reliability tests pass for behaviour that their own names rule out. The watchdog test cannot tell two failures in a row from a third failure overall. The startup test puts the fastest reserve last, so picking by position satisfies it. The restore test says Oslo stays selected while Berlin is not yet trusted, but never checks that, and it reports eleven passes when ten run out. Each test should fail when the rule it describes is broken, with every present check kept, so a regression in recovery or fallback does not slip through unnoticed.

These tests state precise rules in their names and comments, but the inputs they feed are too accommodating. A wrong implementation of the same piece can satisfy them. The fault is in the test logic, not in the runtime code, so I keep the work there: choose inputs that separate the stated rule from its nearest wrong neighbour, and assert what the comments already promise.

The watchdog test is the clearest case. Its readings are failed, healthy, failed, failed, and it expects a single recovery at pass 4. The comment says this is because pass 4 is the second of two consecutive failures. But pass 4 is also the third failure overall, since passes 1, 3 and 4 all fail. A watchdog that never resets its count on a healthy reading, and acts at three, gives exactly the same list, [4]. The healthy reading is there to prove the reset, and it only excludes a running total of two, which would act at pass 3.

A longer alternation closes this. With failed, healthy, failed, healthy, failed, failed, the consecutive rule acts at pass 6, while a running total of three acts at pass 5. I keep the present sequence as its own case, because it still excludes the total of two with the shortest input, and I add the longer one beside it. Writing the readings as a short string of F and H makes both cases readable at a glance, and the position of each letter gives the timestamp, so the first sequence produces the same values 1 to 4 it has today.

The stop condition has to follow the input. Today the health callback finishes the test when the pass count goes above the literal 4. With six readings that would signal completion on pass 5, before the decisive last failure is handed out. Tying the limit to the length of the string means the signal comes on pass 5 for the short case and pass 7 for the long one, the first check that finds the queue empty in each. The Unverified reading returned from then on stays as it is.

The startup test has a similar blind spot. Office is silent, Oslo answers in 60 and Rome in 40, and Rome is expected. Rome is also the last name in the list, so code that simply takes the last reserve, or the last one to respond, passes a test that claims to check for the fastest. Swapping the two delays so that Oslo has 40 and Rome 60 makes Oslo the right answer, and a choice by position then gives Rome and fails.

The name also says the reserve must be a responding one, yet both reserves answer in the present input. I add a case with Oslo at 60 and Rome at 0. A delay of 0 is how the fake expresses silence, as it does for Office, so Oslo is the only valid choice. A picker that compares raw numbers without setting silent servers aside would be drawn to the 0. The stage list applies to all three cases, because each one finds the current server silent and then settles on a reserve.

In the restore test, the comment says that a failed attempt returns null and leaves Oslo selected, but only the null is asserted. An attempt that moved the selection to Berlin and then reported nothing would pass. Checking the selected server and the temporary fallback flag right after that attempt makes the comment true of the test. The same applies to every pass before Berlin is reported as restored: the final assertion pins the sixth pass, but nothing notices if Berlin is already in use on the second. I check the same two facts on each pass that returns null.

The loop counter is also slightly wrong. The increment sits inside the loop condition, so when Berlin never comes back, the check that ends the loop raises the counter once more. Ten passes run, and the assertion then compares the expected pair with null and 11. With the increment in the body, the exhausted case reads null and 10. The successful case does not change: a result on the sixth pass gives 6 either way, because the null check stops the loop before the counter is touched.

I considered making Berlin go silent halfway through those passes, to test the word steadily harder. I leave it out. These lines fix the number of passes for an uninterrupted run, but they do not say whether one missed answer restarts the wait or merely delays it, and a test should not settle that by guesswork. That rule still has to be checked in the runtime selection before anyone pins it.

Parameterised cases suit the watchdog and startup tests better than copies of the methods, since the setup is long and only the inputs and expected result vary. Both method names stay. The restore test remains a single scenario because its steps depend on each other. No present assertion is weakened: the original watchdog sequence still expects pass 4, the original delays still expect Rome, and Berlin must still return on the sixth pass. What this does rely on is that the watchdog and the fallback probably follow the rules their tests describe; if one does not, the new case is right to fail.

@@ -30,16 +30,26 @@
         Assert.Equal(1, runtime.Diagnostics.View().RecoveryAttempts);
         // While Berlin still fails, a restore attempt returns null and leaves Oslo selected.
         Assert.Null(await runtime.TryRestoreAsync(default));
+        Assert.Equal("Oslo", clash.Now);
+        Assert.True(runtime.TemporaryFallback);
 
         clash.Delays["Berlin"] = 50;
         var checks = 0;
         string? restored = null;
         // Each pass moves the fake clock 120,000 ms ahead, and the loop stops at the first
         // non-null result or after ten passes.
-        while (restored is null && checks++ < 10)
+        while (restored is null && checks < 10)
         {
+            checks++;
             now += 120_000;
             restored = await runtime.TryRestoreAsync(default);
+            // A pass that reports nothing must not have moved the selection either, so Oslo
+            // stays in use as the fallback until Berlin is returned.
+            if (restored is null)
+            {
+                Assert.Equal("Oslo", clash.Now);
+                Assert.True(runtime.TemporaryFallback);
+            }
         }
         // Berlin answers from the first pass yet is restored only on the sixth, so a single good
         // answer is not enough.
@@ -48,15 +58,21 @@
         Assert.False(runtime.TemporaryFallback);
     }
 
-    [Fact]
-    public async Task Watchdog_RecoversAfterRepeatedFailedHealthNotASingleOne()
+    [Theory]
+    [InlineData("FHFF", 4)]
+    [InlineData("FHFHFF", 6)]
+    public async Task Watchdog_RecoversAfterRepeatedFailedHealthNotASingleOne(string pattern, int switchPass)
     {
         static HealthSnapshot Failed(long at) =>
             new(HealthState.CurrentTrafficIssue, HealthCause.SelectedRequestsFailed, HealthScope.None, at, 0, true);
-        // The checks come as failed, healthy, failed, failed, so only the second of two
-        // consecutive failures, at pass 4, should be recorded by the recovery callback.
-        var checks = new Queue<HealthSnapshot>([Failed(1),
-            new(HealthState.Available, HealthCause.None, HealthScope.SelectedExitResponse, 2, 0, true), Failed(3), Failed(4)]);
+        static HealthSnapshot Healthy(long at) =>
+            new(HealthState.Available, HealthCause.None, HealthScope.SelectedExitResponse, at, 0, true);
+        // Each F is a failed check and each H a healthy one, and only the second of two
+        // consecutive failures should be recorded by the recovery callback. The short pattern
+        // rules out acting on the second failure overall, at pass 3. The long one rules out
+        // acting on the third overall, at pass 5, which the short one cannot tell apart.
+        var checks = new Queue<HealthSnapshot>(
+            pattern.Select((check, i) => check == 'F' ? Failed(i + 1) : Healthy(i + 1)));
         var passes = 0;
         var switchedAt = new List<int>();
         var done = new TaskCompletionSource();
@@ -66,29 +82,34 @@
             _ => Task.FromResult<string?>(null), _ => Task.FromResult(false),
             _ =>
             {
-                // Past the fourth pass the queue is empty and later checks report Unverified, so
-                // the test can stop the watchdog.
-                if (++passes > 4) done.TrySetResult();
+                // Past the end of the pattern the queue is empty and later checks report
+                // Unverified, so the test can stop the watchdog.
+                if (++passes > pattern.Length) done.TrySetResult();
                 return Task.FromResult(checks.TryDequeue(out var h) ? h : new HealthSnapshot(HealthState.Unverified));
             }) { Interval = TimeSpan.FromMilliseconds(1) };
 
         watchdog.Start(false);
         await done.Task.WaitAsync(TimeSpan.FromSeconds(10));
         await watchdog.StopAsync();
-        Assert.Equal([4], switchedAt);
+        Assert.Equal([switchPass], switchedAt);
     }
 
-    [Fact]
-    public async Task StartupFallback_LeavesASilentOpenConnectServerForTheFastestRespondingReserve()
+    [Theory]
+    [InlineData(60, 40, "Rome")]
+    [InlineData(40, 60, "Oslo")]
+    [InlineData(60, 0, "Oslo")]
+    public async Task StartupFallback_LeavesASilentOpenConnectServerForTheFastestRespondingReserve(
+        int osloDelay, int romeDelay, string fastest)
     {
-        // Office, an OpenConnect server with delay 0, stays silent, and among the reserves Rome
-        // answers in 40 against Oslo's 60, so Rome wins.
-        var clash = new FakeClash(("Office", 0), ("Oslo", 60), ("Rome", 40));
+        // Office, an OpenConnect server with delay 0, stays silent. The reserves keep their order
+        // while their delays change, so neither place in the list can decide the winner, and in
+        // the last case Rome is silent too and its 0 must not count as the fastest answer.
+        var clash = new FakeClash(("Office", 0), ("Oslo", osloDelay), ("Rome", romeDelay));
         clash.Types["Office"] = "OpenConnect";
         var stages = new List<string>();
 
         await StartupFallback.EnsureAsync(clash.Client(), _ => Task.CompletedTask, stages.Add, default);
-        Assert.Equal("Rome", clash.Now);
+        Assert.Equal(fastest, clash.Now);
         Assert.Equal(["exit-check", "reserve-check", "reserve-verified"], stages);
     }
 }
